Callers that need one group, zone or output id from a panel model only get the raw list today. That list is null until the builders set it, and it may be longer or shorter than the model's declared count. Every caller has to handle null, bounds and lookups by id on its own, and can index past what the model says it supports. The model should answer two questions directly: which id sits at a given zero-based position, and which position a given id holds. The declared counts should bound both answers, and a missing list should not cause a crash.

GalaxyModel exposes two kinds of data that are never tied together. One kind is the counts, GroupsCount, ZonesCount and OutputsCount, which are set once in the constructor. The other is the id lists, which are filled later by the internal SetGroups, SetZones and SetOutputs. GetGroups, GetZones and GetOutputs return the stored list as it is, or null if the setter was never called. The constructor comment says outright that the counts are not checked against the lists.

So anyone who wants "the id of zone 3" or "which position does this output id have" has to fetch the list, test it for null, check the index against both the list length and the count, and then index or search. If one of those steps is skipped, the result is a NullReferenceException for a model built in code without ids. It can also be an ArgumentOutOfRangeException from the list, or a position that the model's own count says does not exist. That kind of lookup is the reason the lists are stored on the model, so the model should do it.

I want two operations for each of the three kinds of item. One is a position-to-id lookup and the other is an id-to-position lookup, with the same rules across all three. Putting the rules in two private static helpers, IdAt and IndexOfId, keeps the six public methods to one line each. Those helpers take the list, the matching count and the argument, and they are the only place where the bound rules live.

I considered changing GetGroups and its siblings to return an empty list in place of null. That changes the result of existing public members, and code elsewhere may test for null on purpose. I leave the getters exactly as they are and put the new behaviour in new members. I also considered putting the new methods on IGalaxyModel. The interface lives in another file and other implementations may exist, so the methods go on the class only.

For the position-to-id lookup, the declared count is the authority. A position below zero, or equal to or above the count, is a caller error, so IdAt throws ArgumentOutOfRangeException. The message names the count and the parameter name is "index". A position inside the count range can still lack an id, either because the setter was never called or because the list is shorter than the count. In that case I return null instead of throwing. The model is valid, it just has no name for that slot, and null matches what the getters already return when ids are missing.

For the id-to-position lookup I return -1 when the list is missing, when the id is null, or when the id is not found. That mirrors List.FindIndex, which does the search. Because the counts are not checked against the lists, a list can be longer than its count. An id found at a position equal to or past the count is therefore reported as -1 too. Without that cap the two lookups would disagree: the index of such an id would be a position that the other lookup refuses with an exception. With the cap, any index the id lookup returns is always accepted by the position lookup and gives back the same id, as long as the list has no duplicates.

If an id appears twice, FindIndex returns the first match. I accept that. The builders own the data, and the setters do no deduplication today, which I am not changing. Matching is ordinal and case-sensitive through the == comparison on strings. I do not fold case or trim, because I have no basis for assuming the ids are case-insensitive. GetModel(string) also compares with exact equality, so this stays consistent with it.

Here is a worked example. Take a model built with groups = 2, and SetGroups given a three-entry list "G1", "G2", "G3". Today GetGroups()[2] quietly yields "G3", even though the model declares two groups. After the change, GetGroupId(1) gives "G2". GetGroupId(2) throws ArgumentOutOfRangeException, because 2 is not lower than the count of 2. GetGroupIndex("G3") finds 2 in the list, sees that 2 is not below 2, and returns -1. GetGroupIndex("G1") returns 0.

A second example is a model made with zones = 4 where SetZones was never called. Today GetZones() returns null, and any indexing on it throws NullReferenceException. After the change, GetZoneId(0) returns null, GetZoneId(4) throws ArgumentOutOfRangeException, and GetZoneIndex of any id returns -1.

A count of zero or below makes every position lookup throw, since no index can satisfy both index >= 0 and index < count. The id lookup for such a count still returns -1, because either FindIndex already gives -1 or the found index fails the cap. Negative counts are not rejected by the constructor, and I am not adding a constructor check. That would change what existing builders can construct.

Smaller changes go with this. The lookups need ArgumentOutOfRangeException from the System namespace, which the file does not import yet, so I add using System. The header comment describes what instances keep, and it should now mention the lookups and that the counts bound them. The constructor comment stays true about counts not being checked against the lists, but it should say that the counts now act as the bounds for the lookups. The getter comment stays accurate, and I extend it to point callers who need a single id toward the new lookups. Nothing in the static loading, the cache, the locker or the logging changes.

Tests should cover the following cases. A position inside the count returns the stored id. A position inside the count but past the list length returns null. A position equal to the count throws. A negative position throws. A position inside the count returns null when no list was set. An id lookup returns the first position for a known id, -1 for an unknown id, -1 for a null id, and -1 for an id stored beyond the count. A round-trip test should show that for every index i below the count with a stored id, the id lookup on that id returns i when the ids are distinct. Each of these should run against groups, zones and outputs separately, so that a mix-up of count and list between kinds would be caught.

@@ -4,7 +4,10 @@
  * first through ConfigurationFileBuilder. If that gives null or an empty list, it falls back to
  * StaticBuilder. Both GetModel overloads filter that same cached list. Instances keep the counts
  * passed to the constructor, while their id lists stay null until the internal setters are called.
+ * Ids can also be read by zero-based position, and positions found by id; in both directions the
+ * counts are the bounds, and a missing list gives null or -1 instead of failing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORDABEX.Galaxy.Common.Configurations.GalaxyModelsConfigurations.Builders;
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// The counts are taken as given and are not checked against the lists passed to the
-        /// setters later.
+        /// setters later. They are the bounds used by the id lookups, whatever the list lengths.
         /// </summary>
         public GalaxyModel(GalaxyModelCodes modelcode, string description, int groups, int zones, int outputs)
         {
@@ -106,19 +109,98 @@
 
         /// <summary>
         /// Returns null unless SetGroups was called, and otherwise returns the stored list itself;
-        /// GetZones and GetOutputs behave the same way.
+        /// GetZones and GetOutputs behave the same way. To read a single id, prefer the position
+        /// and id lookups, which respect the declared counts.
         /// </summary>
         public List<string> GetGroups()
         {
             return groups;
         }
+        /// <summary>
+        /// Gives the group id at a zero-based position, or null when no id is stored there.
+        /// </summary>
+        public string GetGroupId(int index)
+        {
+            return IdAt(groups, GroupsCount, index, "index");
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a group id, or -1 when it is unknown or lies beyond
+        /// GroupsCount.
+        /// </summary>
+        public int GetGroupIndex(string id)
+        {
+            return IndexOfId(groups, GroupsCount, id);
+        }
+
         public List<string> GetZones()
         {
             return zones;
         }
+        /// <summary>
+        /// Gives the zone id at a zero-based position, or null when no id is stored there.
+        /// </summary>
+        public string GetZoneId(int index)
+        {
+            return IdAt(zones, ZonesCount, index, "index");
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a zone id, or -1 when it is unknown or lies beyond
+        /// ZonesCount.
+        /// </summary>
+        public int GetZoneIndex(string id)
+        {
+            return IndexOfId(zones, ZonesCount, id);
+        }
+
         public List<string> GetOutputs()
         {
             return outputs;
+        }
+
+        /// <summary>
+        /// Gives the output id at a zero-based position, or null when no id is stored there.
+        /// </summary>
+        public string GetOutputId(int index)
+        {
+            return IdAt(outputs, OutputsCount, index, "index");
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of an output id, or -1 when it is unknown or lies beyond
+        /// OutputsCount.
+        /// </summary>
+        public int GetOutputIndex(string id)
+        {
+            return IndexOfId(outputs, OutputsCount, id);
+        }
+
+        /// <summary>
+        /// Positions outside the declared count are refused; positions inside it but without a
+        /// stored id give null.
+        /// </summary>
+        private static string IdAt(List<string> ids, int count, int index, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be lower than the model count " + count + ".");
+
+            if (ids == null || index >= ids.Count)
+                return null;
+
+            return ids[index];
+        }
+
+        /// <summary>
+        /// Exact match, first occurrence wins; a match at or past the declared count gives -1.
+        /// </summary>
+        private static int IndexOfId(List<string> ids, int count, string id)
+        {
+            if (ids == null || id == null)
+                return -1;
+
+            int index = ids.FindIndex(i => i == id);
+            return index < count ? index : -1;
         }
     }
 }
